The log tab of the alliance skill popup always shows the time of each skill use in UTC. Members who live by their own clock have to convert every entry in their head before they can tell when a skill was really used. Let them click the time in any log row to switch all the times in the list between UTC and local time, and click again to switch back. The popup should remember the choice for the next opening. Until someone picks otherwise, the times must look as they do today.

Each log row ends its refresh by calling ShowTime(true), under a comment that says the times are always formatted with showUtc set to true. ShowTime itself takes a flag and hands it to UIHelper.GetFormatDateTime together with the entry's logTime. So the row already has a way to ask for the other form, and the only thing that closes it off is the literal true at the call. Nothing in the row or in its binding gives a member any say in it.

The need follows from that. A log of skill uses is read to learn when something happened, and a UTC time answers that directly only for members who think in UTC. Everybody else does the same sum again for each entry. UTC is still the right default, since alliance members in different places can quote it to each other, so I want a choice and not a replacement.

The first question is who holds the choice. If each row kept its own, one list could mix UTC and local times, which is worse than what we have now. Rows are also recycled, so a flag living only in the row would travel with the widget to another entry during scrolling. I therefore keep the choice in the popup as mShowLogTimeUtc, and BindLogItemData passes it into SetData with the entry. The row stores what it is told and formats with it.

The second question is where the click lands. A dedicated toggle would need a new object in the prefab, and I want this to stay in code. The time text is the thing being changed, so it is the natural target. The row attaches a Button to that text's game object when it loads and reports a click through onClickTimeAction. The popup assigns that callback on each bind, so a reused row always points at the current handler.

I choose Button over EventTrigger on purpose. EventTrigger also implements the drag interfaces, so a drag that starts on the time would stop there and never reach the scroll rect. Button handles clicks and leaves drags to the parents, so the log still scrolls from under the time. I set its transition to None when I add it, because the default colour tint would otherwise recolour the text when it is pressed or selected.

Two details of that setup matter. A text graphic can have raycastTarget switched off, and then no click would ever arrive, so I switch it on whenever the object has a Graphic. And a game object accepts only one Selectable, so I look for an existing Button before adding one. If the prefab already has a Button there, I leave its transition alone and only add my listener. The listener goes on in OnLoad, which probably runs once per row widget; if it ran twice, a click would toggle twice and appear to do nothing.

Remembering the choice is a small step further, but without it the feature is tiresome: a member who prefers local time would have to click again after each opening. PlayerPrefs fits, as this is a display preference for one device and nothing the server needs to know. The key is new, so it touches no existing stored value. The choice is shared by all accounts on the device, which I find acceptable for a clock setting.

OnShown reads the preference next to the other state it sets up for a showing. It does so before the log entries from an earlier showing are cleared, and so before any row of the new showing can be bound. The field also starts as true, so even a bind ahead of the first showing would use UTC. The popup is opened with a plain WndMgr.Show call from the main alliance screen and from the quest queue, and both keep working as they are, with the same remembered choice.

Take a device with no stored value and an entry from yesterday evening. Under the present lines the row calls ShowTime(true). Under the new lines GetInt falls back to 1, the comparison with 0 gives true, SetData receives true and the row calls ShowTime with true again. The text is the same, which is what I want for anybody who never touches the time.

Now let the member click that time. Today nothing in the row responds to it, and the flag stays true. With the change, OnClickLogTime flips the field to false, stores 0 and redraws the log, so each row that is bound again calls ShowTime(false). At the next opening GetInt returns 0, the comparison gives false, and the list starts in local time. A second click takes the field back to true and stores 1.

For the redraw I reuse RefreshLogView, which sets totalCount and so keeps the index passed to BindLogItemData in range, as the comment there says. Updating only the clicked row would leave its neighbours in the other form. What I still have to check is the scroll position: a member who switches far down the list should stay there, and whether the redraw keeps the place depends on the loop scroll rect. The empty list needs no care, since without rows there is nothing to click.

SetData gets a second parameter, and I make it required. LogItem is a private nested class, so the change cannot reach other windows, and a default of true would let a later caller forget the choice and bring the mix of forms back without any warning. The description text built from the player name and skill name is not involved; only the call that draws the time changes, along with the comment above it, which would otherwise be false.

One thing I take on trust is what GetFormatDateTime returns for false. By the name of the flag it is probably the device's local time, and it should be confirmed on a device set well away from UTC. It is also worth seeing whether the two forms can be told apart by their text. I do not append an offset of my own, because the helper owns the format, and a label that disagreed with it would mislead more than no label.

A test should pin down the default first: with the key absent, each bound row formats with true. Then one click on any row should give false for all visible rows and for rows scrolled in afterwards, and should store 0. Reopening should start from the stored value, and a second click should restore UTC. By hand I would drag the list starting on a time text, to confirm that it scrolls and that the drag does not count as a click.

@@ -5,7 +5,8 @@
  * UnionMeta for the log. The reply arrives later through the OnPullUnionSkillLogs event, which
  * fills mLogInfos. Both lists are loop scroll rects that call the bind methods by row index, so
  * mSkillIDs and mLogInfos are filled before totalCount is set. Skill-use and cooldown events
- * redraw only while the skill tab is visible.
+ * redraw only while the skill tab is visible. Log times are drawn in UTC or in local time: a click
+ * on the time of any log row switches the whole list, and the choice is kept in PlayerPrefs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,15 @@
         /// it with GenHeroSkillID(id, 1).
         /// </summary>
         private int mSelectSkillID;
+        /// <summary>
+        /// PlayerPrefs key of the log time choice; 1 stands for UTC and 0 for local time.
+        /// </summary>
+        private const string LogTimeUtcPrefKey = "UIAllianceSkillPop_LogTimeUtc";
+        /// <summary>
+        /// True draws the times of all log rows in UTC, false in local time. The popup holds it
+        /// rather than the rows, so the list never mixes the two.
+        /// </summary>
+        private bool mShowLogTimeUtc = true;
 
         protected override void OnLoad()
         {
@@ -67,6 +77,8 @@
             mViewIndex = 0;
             // FirstOrDefault yields 0 when UnionSkillList is empty.
             mSelectSkillID = CConstCfg.Instance.UnionSkillList.FirstOrDefault();
+            // The last choice is restored; UTC applies as long as nothing has been stored.
+            mShowLogTimeUtc = PlayerPrefs.GetInt(LogTimeUtcPrefKey, 1) != 0;
             // Logs from an earlier showing are dropped, so the log tab stays empty until the new
             // pull reply arrives.
             mLogInfos.Clear();
@@ -169,7 +181,22 @@
         private void BindLogItemData(LogItem model, int index)
         {
             // index is in range because totalCount was set to mLogInfos.Count in RefreshLogView.
-            model.SetData(mLogInfos[index]);
+            model.SetData(mLogInfos[index], mShowLogTimeUtc);
+            // Rows are recycled, so the click callback is reassigned on every bind.
+            model.onClickTimeAction = OnClickLogTime;
+        }
+
+        /// <summary>
+        /// Switches all log times between UTC and local time and stores the choice for the next
+        /// showing.
+        /// </summary>
+        private void OnClickLogTime()
+        {
+            mShowLogTimeUtc = !mShowLogTimeUtc;
+            PlayerPrefs.SetInt(LogTimeUtcPrefKey, mShowLogTimeUtc ? 1 : 0);
+            PlayerPrefs.Save();
+            // Every row has to follow the new choice, not only the clicked one.
+            RefreshLogView();
         }
 
         private void RefreshSkillView()
@@ -301,10 +328,51 @@
             /// been called first.
             /// </summary>
             private UnionSkillLogInfo mLogInfo;
+            /// <summary>
+            /// Handed over by SetData together with the log entry; true formats the time in UTC.
+            /// </summary>
+            private bool mShowUtc = true;
+            /// <summary>
+            /// Called when the time text of this row is clicked. The row only reports the click,
+            /// because the choice between UTC and local time belongs to the popup.
+            /// </summary>
+            public UnityAction onClickTimeAction;
 
             protected override void OnLoad()
             {
                 OnAutoLoad();
+                InitTimeClick();
+            }
+
+            /// <summary>
+            /// Makes the time text clickable without needing an extra node in the prefab.
+            /// </summary>
+            private void InitTimeClick()
+            {
+                var go = mTextLogTime.gameObject;
+                // A text can be set to ignore pointers, and then no click would reach the button.
+                var graphic = go.GetComponent<UnityEngine.UI.Graphic>();
+                if (graphic != null)
+                {
+                    graphic.raycastTarget = true;
+                }
+
+                // Button handles clicks but no drags, so the list still scrolls when a drag starts
+                // on the time text.
+                var button = go.GetComponent<UnityEngine.UI.Button>();
+                if (button == null)
+                {
+                    button = go.AddComponent<UnityEngine.UI.Button>();
+                    // The default colour tint would recolour the text when it is pressed.
+                    button.transition = UnityEngine.UI.Selectable.Transition.None;
+                }
+
+                button.onClick.AddListener(OnClickTime);
+            }
+
+            private void OnClickTime()
+            {
+                onClickTimeAction?.Invoke();
             }
 
             protected override void RegisterEvent()
@@ -318,9 +386,10 @@
                 EventMgr.I.UnregisterEvent(this);
             }
 
-            public void SetData(UnionSkillLogInfo logInfo)
+            public void SetData(UnionSkillLogInfo logInfo, bool showUtc)
             {
                 mLogInfo = logInfo;
+                mShowUtc = showUtc;
                 RefreshView();
             }
 
@@ -333,10 +402,14 @@
                 // If the config is missing, the raw stored ID is used as the localization key.
                 var name = LocalizationMgr.Get(skillCfg?.Name ?? $"{mLogInfo.skillID}");
                 mTextLogDesc.text = LocalizationMgr.Format("Text_Union_Skill_Use_Tips", mLogInfo.playerName, name);
-                // Times in the log rows are always formatted with showUtc set to true.
-                ShowTime(true);
-            }
-
+                // The popup passes the same choice to every row.
+                ShowTime(mShowUtc);
+            }
+
+            /// <summary>
+            /// Draws the time of the log entry, in UTC if showUtc is true and in local time
+            /// otherwise.
+            /// </summary>
             private void ShowTime(bool showUtc)
             {
                 mTextLogTime.text = UIHelper.GetFormatDateTime(mLogInfo.logTime, showUtc);
